The command cases in Host.Run repeat themselves. "frames" and "hold" each carry their own hand-written frame loop, and both re-parse the count on every pass. "touch" fetches the same Collider from each candidate three times in one chain.

Run should say each of these things once, so the frame commands read alike and the touch lookup is easy to follow. Behaviour must stay exactly as it is: the same frame counts, including 0, 1 and negative counts for "hold", the same nearest-first choice, and the same errors at the same moment.

Run is the single point through which typed commands become engine input, and the tests drive it line by line through Host.Run. Two of its cases, "frames" and "hold", contain nearly the same for loop around PlayerLoop.Frame. Each loop condition calls int.Parse on a word of the command on every pass. It always parses the same string, so the loop condition does work that belongs before the loop. In "hold" the loop also starts at 1 rather than 0, so a reader has to work out that "hold Space 3" means one pressed frame and two held ones.

I want one small helper that runs a given frame action a given number of times, with a count of zero or less running nothing. "frames" then passes its parsed count and a call to PlayerLoop.Frame. "hold" passes the number of held frames left after the pressed one. I prefer an Action parameter to a helper that knows about keys, because the two callers differ only in the arguments they give PlayerLoop.Frame. A lambda expresses that directly, and the helper can't grow a flag for each variant.

The "hold" count needs care. Simply subtracting one from the parsed value would be wrong at the bottom of the int range: int.MinValue minus one wraps around in unchecked arithmetic and would run an enormous number of frames. I clamp with Math.Max against 1 before subtracting. That gives 0 for any count of 1 or less, which matches today's loop: for i from 1 while i < count runs nothing for 0, 1 or a negative value.

The parse for "hold" also has to stay after the pressed frame. Today int.Parse(words[2]) first runs in the loop condition, so "hold Space x" runs the pressed frame and only then throws. Main then prints the error. Keeping the parse inside the call that comes after PlayerLoop.Frame(pressed: key) keeps that order. I note it in the comment so nobody later hoists the parse above the pressed frame.

In "touch", the chain calls o.GetComponent<Collider>() once to test for null, once to check the entered set, and once more to pick the result. Query syntax with a let clause fetches the collider once per live tagged object and names it. The tag test still comes before the component fetch. The orderby still uses the object's position against the car's, and the select still yields the collider, so the result is the same element. orderby translates to OrderBy, which is stable, so ties still resolve in PlayerLoop.objects order. If the car is null and there is a candidate, the distance key still dereferences it and throws. If there is no candidate, the "Nothing tagged" message and the frame still follow.

Here are some examples. "frames 5" runs five frames today and five through the helper. "hold Space 3" runs the pressed frame and then two held frames, both today (i = 1, 2) and with the new count of Math.Max(3, 1) - 1 = 2. "hold Space 0" runs only the pressed frame in both versions. "hold Space -2147483648" also runs only the pressed frame in both, because Math.Max yields 1 and the held count is 0. With coins at x 30 and 40 and the car at x 0, two "touch coin" commands still enter the coin at 30 and then the one at 40. The entered set excludes the first coin on the second call.

Nothing outside Run and the new private helper changes. SetUp, Run's signature and the printed texts stay as they are, so the test base that calls Host.SetUp and Host.Run keeps compiling and sees the same output. The helper needs only System.Action and Math, and System is already imported.

A test should pin down the "hold" counts 0, 1 and 3 by counting frames. It should also check that a non-numeric "hold" count still lets the pressed frame through before the error. For "touch", it should cover the two-coin ordering above and a tagged object without a collider being skipped.

@@ -66,6 +66,13 @@
         return PlayerLoop.objects.FirstOrDefault(o => o && o.GetComponent<Drive>() != null);
     }
 
+    /// <summary>Runs the given frame count times; a count of 0 or less runs none.</summary>
+    static void Repeat(int count, Action frame)
+    {
+        for (int i = 0; i < count; i++)
+            frame();
+    }
+
     /// <summary>Runs one typed command; see README.</summary>
     public static void Run(string line)
     {
@@ -73,8 +80,7 @@
         switch (words[0])
         {
             case "frames":
-                for (int i = 0; i < int.Parse(words[1]); i++)
-                    PlayerLoop.Frame();
+                Repeat(int.Parse(words[1]), () => PlayerLoop.Frame());
                 break;
             case "click":
                 PlayerLoop.Frame(click: new Vector2(float.Parse(words[1]), float.Parse(words[2])));
@@ -86,19 +92,21 @@
                 KeyCode key = Enum.Parse<KeyCode>(words[1]);
                 PlayerLoop.Frame(pressed: key);
                 // The first frame reports the key as pressed and the rest as held, so "hold Space
-                // 3" runs three frames. A count of 0 or 1 still runs the pressed frame.
-                for (int i = 1; i < int.Parse(words[2]); i++)
-                    PlayerLoop.Frame(held: key);
+                // 3" runs three frames. A count of 0 or 1 still runs the pressed frame. The count
+                // is parsed only after that frame, so a bad count is reported once the key went down.
+                Repeat(Math.Max(int.Parse(words[2]), 1) - 1, () => PlayerLoop.Frame(held: key));
                 break;
             case "touch":
                 GameObject car = Car();
                 // Only colliders on live objects with the tag that have not been entered yet
                 // count, nearest to the car first. With coins at x 30 and 40 and the car at x 0,
                 // two touches enter the coin at 30 and then the one at 40.
-                Collider other = PlayerLoop.objects
-                    .Where(o => o && o.tag == words[1] && o.GetComponent<Collider>() != null && !entered.Contains(o.GetComponent<Collider>()))
-                    .OrderBy(o => (o.transform.position - car.transform.position).magnitude)
-                    .Select(o => o.GetComponent<Collider>()).FirstOrDefault();
+                Collider other = (from o in PlayerLoop.objects
+                                  where o && o.tag == words[1]
+                                  let c = o.GetComponent<Collider>()
+                                  where c != null && !entered.Contains(c)
+                                  orderby (o.transform.position - car.transform.position).magnitude
+                                  select c).FirstOrDefault();
                 if (other == null)
                     Console.WriteLine("Nothing tagged " + words[1]);
                 else
